A 3D polyline can only run from its first point to its last. Anyone who wants an outline that returns to its start has to append the first point again by hand, and that extra point then sits in the point list as if it were a real vertex. It should be possible to create a polyline as closed and to ask whether it is. Its mesh data should then end on the first point, without doubling one that is already there, while the point list stays as given. Copies and transformed copies must stay closed. Lines created as today must behave exactly as they do now.

The class has two ways to be built, empty or from a sequence of points, and neither carries any notion of whether the line returns to its start. The mesh step writes the coordinates of the points and hands the array straight to buildSingleFaceMesh. The header comment says the data is three floats per point and that no closing point is dropped, so a closed outline exists only if the caller has put the first point in twice.

That workaround blurs two things. The repeated point is a drawing matter, but it ends up in Points, where any code that counts vertices or moves one of them has to know that the last entry is really the first. Moving the first point alone opens the outline again. I want closedness to be a property of the line, with the closing point derived when mesh data is made.

The obvious alternative is to have a constructor append the first point through addTail. That only automates the workaround and leaves the duplicate in the list. It also fails for a line that starts empty and is filled afterwards, which is exactly how copyTransform builds its result. A separate subclass is the other candidate, but FigureRouter has handlers typed on PolyLineXYZ, and a closed line should go through those same handlers without anything new there. A flag on the existing class does that.

I make the flag readonly and set it only in constructors. A setter would raise the question of what happens to a mesh that has already been built, and the answer depends on how the base class keeps it. With a value fixed at construction that question never comes up. Two constructors are needed: one taking the points and the flag, and one taking only the flag for lines filled point by point. The existing two stay as they are and leave the flag false. A read-only Closed property lets callers ask.

Both copying paths have to pass the flag on, or a closed line would silently open when copied. copy currently builds from Points alone, and Clone returns whatever copy returns, so changing copy covers both. copyTransform starts from an empty PolyLineXYZ, so it has to start from an empty one with the same flag. The closing point is never stored, so nothing extra needs transforming: it is taken from the transformed first point when the new figure produces its own mesh data.

Take a triangle outline with points (0,0,0), (4,0,0) and (4,3,0). Today the data is nine floats ending in 4, 3, 0, so the run stops at the third point. Created as closed, the same points give twelve floats ending in 0, 0, 0, while Points still holds three. Created the old way, the flag is false, the new branch is skipped and the same nine floats go to buildSingleFaceMesh.

Now take a caller who already repeats the start and also asks for a closed line: (0,0,0), (4,0,0), (4,3,0), (0,0,0). Adding another point would give a last segment of zero length, so the helper compares the first three floats with the last three and returns the array untouched, at twelve floats. I compare the floats and not the original coordinates because two points that differ only below float precision are the same point in the mesh. The comparison is exact, with no tolerance, since a small but real gap should be closed by a segment and not ignored.

Short lines need a rule as well. With two points, closing would only draw the one segment back over itself, and with one or none there is nothing to close. The helper therefore returns the data unchanged when it holds fewer than three points. Its early return on the index of the last point also covers the empty array, so no element is read out of range. None of this affects the centroid, which is documented as the centre of the extents box; a repeated point would not move that box anyway.

One thing still has to be checked: the flag is assigned after the base constructor has run, so the base class must not generate mesh data during construction. It probably does not, since a line can start empty and be filled later. Tests should pin the triangle in both forms, the already repeated start, lines of zero, one and two points, and the flag surviving copy, Clone and copyTransform, including copyTransform with a null transform. They should also confirm that the point count of a closed line equals the number of points supplied.

@@ -2,7 +2,8 @@
  * Implements a 3D polyline over the point list of PolyPointXYZ. copy passes the bare points from
  * Points back into the sequence constructor, which wraps each point in a new holder. copyTransform
  * builds a new figure point by point through addTail. Mesh data is three floats per point, and
- * unlike the UV polyline no closing point is dropped.
+ * unlike the UV polyline no closing point is dropped. A line created as closed also ends its mesh
+ * data on its first point; that closing point is never added to the point list.
  */
 namespace com.renvonix.geometry
 {
@@ -15,12 +16,38 @@
 
       public class PolyLineXYZ : PolyPointXYZ
       {
+        private readonly bool closed;
+
         public PolyLineXYZ() : base()
         {
         }
 
         public PolyLineXYZ(Sequence polyPoints) : base(polyPoints)
         {
+        }
+
+        /// <summary>
+        /// An empty line, to be filled through addTail.
+        /// </summary>
+        public PolyLineXYZ(bool closed) : base()
+        {
+          this.closed = closed;
+        }
+
+        public PolyLineXYZ(Sequence polyPoints, bool closed) : base(polyPoints)
+        {
+          this.closed = closed;
+        }
+
+        /// <summary>
+        /// Whether the line runs back from its last point to its first.
+        /// </summary>
+        public bool Closed
+        {
+          get
+          {
+            return closed;
+          }
         }
 
         /// <summary>
@@ -36,7 +63,7 @@
 
         public override FigureXYZ copy()
         {
-          return new PolyLineXYZ(Points);
+          return new PolyLineXYZ(Points, closed);
         }
 
         public override object Clone()
@@ -50,7 +77,7 @@
           if (transform == null)
             transform = TransformXYZ.IDENTITY_TRANSFORM;
 
-          PolyLineXYZ figure = new PolyLineXYZ();
+          PolyLineXYZ figure = new PolyLineXYZ(closed);
           IEnumerator e = Points.elements();
           while (e.MoveNext())
           {
@@ -76,7 +103,31 @@
             data[count++] = (float) pt.z;
           }
 
+          if (closed)
+            data = closeMeshData(data);
+
           buildSingleFaceMesh(data);
+        }
+
+        /// <summary>
+        /// Repeats the first point at the end of the mesh data. Data of fewer than three points, or
+        /// data that already ends on its first point, is returned as it is.
+        /// </summary>
+        private static float[] closeMeshData(float[] data)
+        {
+          int last = data.Length - 3;
+          if (last < 6)
+            return data;
+
+          if (data[0] == data[last] && data[1] == data[last + 1] && data[2] == data[last + 2])
+            return data;
+
+          float[] closedData = new float[data.Length + 3];
+          data.CopyTo(closedData, 0);
+          for (int i = 0; i < 3; i++)
+            closedData[data.Length + i] = data[i];
+
+          return closedData;
         }
 
       }
